A grid writes every value it receives for a row. When a page shows a column that users must not change, such as an audit, computed or status column, nothing here keeps that column from being written on update or set on insert. Pages need a way to declare such columns on the grid provider. Their incoming values should then be ignored, so an update keeps what is stored and an insert leaves them as a new item has them. Column names should match without regard to case. Grids that declare nothing must behave exactly as today.

Today the grid provider hands whatever arrives in Values straight to the page. LoadItem stores it in GridData, and the page's LoadItemFromGridControl copies GridData into the item. InsertItem runs this on a fresh item from NewItem. UpdateItem runs it on the stored row it loads through SelectItemByKey. There is no point in between where a column can be held back, so any column present in the hashtable is written.

The comment on UpdateItem already shows how the page fills the item. It loads the stored row first "so that the fields the grid does not show keep their values". A column that is missing from GridData therefore keeps what the item already holds. That is the lever I need. If a protected column is taken out of the values before the page copies them, an update keeps the stored value and an insert keeps whatever NewItem put there. The page code does not need to change.

I keep a set of read-only column names on the provider. The set uses StringComparer.OrdinalIgnoreCase, because database column names are not case-sensitive and grids may spell them differently. SetReadOnlyFields replaces the whole set and skips null or empty names. IsReadOnlyField answers for a single name. I also add a constructor overload that takes the names as params after the page provider and the data provider. That lets a page provider declare them where it builds the grid provider. The existing two-argument calls still bind to the original constructor, because C# prefers the non-expanded form. Those are the calls that build the grids for tb_ordem_servico and tb_vitima_maria_da_penha, and they compile and behave as before.

The filtering sits in LoadItem, the one place both inserts and updates pass through before the page reads GridData. I could filter separately in InsertItem and UpdateItem, but that doubles the logic. I could also make the page skip the columns, but then every page would have to know about them. DeleteItem and SelectItem do not go through LoadItem, and the key they use comes from KeyValues or Values by KeyField. Read-only columns never touch key lookups or deletes.

I considered removing the columns from Values in place. The caller owns that hashtable, though, and pages may keep using it after the call. So the new WritableValues helper returns a copy and leaves Values as it was passed. I make the copy with Clone rather than a new Hashtable, so it keeps whatever key comparer the caller's table had. I then remove from the copy every key of the original whose name IsReadOnlyField matches. Iterating the original's keys while removing from the clone avoids changing a collection during enumeration.

When the set is empty, or Values is null, WritableValues returns Values itself. That keeps the default path identical to today: GridData is the very object the caller passed, and no copy is made. Non-string keys, which a Hashtable allows, go through the "as string" cast, come out null and are never treated as read-only.

There is an edge case with the key column. UpdateItem takes its key from KeyValues[DataProvider.KeyField], not from Values, so marking the key read-only never changes which row is updated. On insert, a read-only key column is dropped like any other. That fits an identity key the table assigns itself, and it is the page's choice to declare it.

Take an example. A grid over tb_ordem_servico declares "DATA_CADASTRO" read-only, and an update arrives with Values holding ID_OS = 5, DESCRICAO = "x" and data_cadastro = "2020-01-01". Today GridData is that same table, and the page writes all three columns, including the date. With the new lines, GridData is a clone holding ID_OS and DESCRICAO only. The lowercase spelling still matches because of the case-insensitive set. The item keeps the stored DATA_CADASTRO, and DataProvider.UpdateItem writes it back unchanged. The caller's Values still holds all three entries afterwards.

For a grid that declares nothing, the same update gives GridData equal to the passed Values, exactly as now. PageErrors is set the same way from item.Errors. InsertItem and UpdateItem call DataProvider only when there are no errors, as before.

Two comments need mending. The summary on GridData says it holds "the values of the row being written". That is no longer the raw input when columns are read-only, so it should say read-only columns are left out. The class summary should mention that the grid can be told which columns it may not write.

A test should pin down a few cases. An update with a read-only column in Values leaves the stored value and writes the others. An insert leaves that column at the NewItem value. Matching ignores case. The caller's hashtable is not modified. With no read-only columns, GridData is the same instance as Values. Calling SetReadOnlyFields with no arguments or with null clears the set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using COMPONENTS;
 
 namespace zentatro.DataProviders
@@ -18,19 +20,48 @@
 
 	/// <summary>
 	/// The provider of a grid: selects, inserts, updates and deletes its rows. Values arrive keyed by
-	/// column name and keys under their alias, which here is the column name too.
+	/// column name and keys under their alias, which here is the column name too. Columns the grid
+	/// shows but may not write can be marked read-only; their incoming values are ignored.
 	/// </summary>
 	public class GeneralGridProvider : GeneralProvider
 	{
 		private readonly GeneralPageProvider owner;
+		private readonly HashSet<string> readOnlyFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public GeneralGridProvider(GeneralPageProvider Owner, GeneralDataProvider DataProvider) : base(DataProvider)
 		{
 			owner = Owner;
 		}
 
+		public GeneralGridProvider(GeneralPageProvider Owner, GeneralDataProvider DataProvider, params string[] ReadOnlyFields)
+			: this(Owner, DataProvider)
+		{
+			SetReadOnlyFields(ReadOnlyFields);
+		}
+
 		/// <summary>
-		/// The values of the row being written, which the page copies into the item.
+		/// Marks the columns the grid shows but must not write, replacing any marked before. Their values
+		/// are dropped before the row is loaded, so an update keeps what is stored and an insert leaves
+		/// them as a new item has them. Names are column names, compared without regard to case.
+		/// </summary>
+		public void SetReadOnlyFields(params string[] FieldNames)
+		{
+			readOnlyFields.Clear();
+			if (FieldNames == null) return;
+			foreach (string name in FieldNames)
+			{
+				if (!String.IsNullOrEmpty(name)) readOnlyFields.Add(name);
+			}
+		}
+
+		public bool IsReadOnlyField(string FieldName)
+		{
+			return !String.IsNullOrEmpty(FieldName) && readOnlyFields.Contains(FieldName);
+		}
+
+		/// <summary>
+		/// The values of the row being written, which the page copies into the item. Read-only columns
+		/// are left out.
 		/// </summary>
 		public Hashtable GridData { get; private set; }
 
@@ -98,10 +129,22 @@
 		// Has the page copy the values into the item and validate it; false when it has errors.
 		private bool LoadItem(GeneralDataPage Page, string GridId, Hashtable Values)
 		{
-			GridData = Values;
+			GridData = WritableValues(Values);
 			GeneralDataProviderItem item = Page.LoadItemFromGridControl(true, GridId);
 			PageErrors = item.Errors.Count > 0 ? item.Errors : null;
 			return PageErrors == null;
 		}
+
+		// A copy of Values without the read-only columns; Values itself is left as the caller passed it.
+		private Hashtable WritableValues(Hashtable Values)
+		{
+			if (readOnlyFields.Count == 0 || Values == null) return Values;
+			Hashtable writable = (Hashtable)Values.Clone();
+			foreach (object key in Values.Keys)
+			{
+				if (IsReadOnlyField(key as string)) writable.Remove(key);
+			}
+			return writable;
+		}
 	}
 }
